Calling Close on an XML writer only ever gives 1 or 0. A 0 can mean that the native close returned zero, that it returned a negative number, or that the wrapper has no writable pointer and nothing was called. Callers should be able to find out afterwards which of these happened, including the exact native number, while Close itself keeps returning what it does today.

Close takes m_ptr, and if it is null it returns 0 without touching native code. Otherwise it calls ArXmlWriter_Close and collapses the int it gets into 1 for anything positive and 0 for everything else. The native number is used inside that one conditional expression and then gone. That leaves 0 with three meanings: a zero from the native side, a negative number from it, or no native call at all. The last is really a statement about the wrapper and not about the writer, so mixing it with the other two is the most awkward part for someone trying to work out why a close did not succeed.

The return value itself has to stay as it is, because callers may test for 1 or 0. I considered handing the number back through an extra argument on Close, but code elsewhere in the program already calls a Close that takes a ref length and gives back a buffer pointer. A second form with a single int argument and a different meaning would be easy to confuse with that one, and might collide with it. A read-only property beside Close, LastCloseResult, avoids this and costs nothing to callers who ignore it, such as those that just write writer.Close().

The property is a nullable int, since every plain int could be a genuine native result and no number is safe to reserve for "not called". Null therefore means that the latest Close made no native call, or that Close has not been called yet. With a native result of 5, Close gives 1 today and still gives 1, and the property then reads 5. With -2, Close gives 0 before and after, and the property reads -2. With a null m_ptr, Close gives 0 in both cases and the property reads null, which is what finally separates it from a native zero.

The stored value has to be cleared at the start of each call, before the null check. Otherwise a wrapper that closed once with 5 and later has no writable pointer would return 0 while still showing 5. Clearing first also covers the native call throwing, for instance when the entry point cannot be found: the property is then null and not left over from an earlier call. The value describes the last Close call on the wrapper, so I keep it in an ordinary managed field next to m_bDoDelete. I do not interpret the numbers in the comments beyond their sign, because what each code stands for is for the native library to define.

A test should pin down that the property is null on a fresh writer, that a wrapper made with isConst set returns 0 from Close and leaves it null, and that after closing a writable one the return value is 1 exactly when the property is positive. Getting a negative native result on demand is probably hard without a stub library, so that case may have to rest on the sign rule alone.

@@ -136,12 +136,32 @@
 [DllImport("ArNxtToolkit", EntryPoint = "ArXmlWriter_Close", CallingConvention = CallingConvention.Cdecl)]
 private static extern unsafe int ArNxtToolkit_MArXmlWriter_uC_Close0(CArXmlWriter* pThisPtr);
  
+  /// <summary>
+  /// Returns 1 or 0 only; LastCloseResult tells the different reasons for a 0 apart.
+  /// </summary>
   public unsafe int Close() {
   CArXmlWriter *pPtr = m_ptr;
-  // A null m_ptr returns 0 without a native call; otherwise a positive native result becomes 1 and
-  // zero or a negative result becomes 0, so 5 gives 1 and -2 gives 0.
-  return pPtr != null ?   (ArNxtToolkit_MArXmlWriter_uC_Close0(pPtr) > 0 ? 1 : 0) : 0;
+  // Cleared first, so that an earlier result never passes for the outcome of this call.
+  m_nLastCloseResult = null;
+  // A null m_ptr returns 0 without a native call.
+  if (pPtr == null)
+    return 0;
+  int nResult = ArNxtToolkit_MArXmlWriter_uC_Close0(pPtr);
+  m_nLastCloseResult = nResult;
+  // A positive native result becomes 1 and zero or a negative result becomes 0, so 5 gives 1 and
+  // -2 gives 0.
+  return nResult > 0 ? 1 : 0;
 }
+ 
+  /// <summary>
+  /// The unreduced native result of the latest Close call. Null if Close has not been called yet,
+  /// or if the latest call had no writable pointer and so made no native call.
+  /// </summary>
+  public int? LastCloseResult {
+    get {
+      return m_nLastCloseResult;
+    }
+  }
  
 protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing) { 
   if (disposing) {  
@@ -159,4 +179,6 @@
   internal unsafe CArXmlWriter* m_cptr;
   internal System.Object m_pOwnerObject;
   internal bool m_bDoDelete ;
+  // Null means that the latest Close, if any, did not get a result from native code.
+  private int? m_nLastCloseResult;
 }}//end namespace
